When the "verifying identity" veil is brought up instantly, its progress track is just an empty grey line. The coloured piece that normally sweeps across it sits out of sight, so the veil looks stalled exactly when nothing else on it moves. If an earlier veil is still fading out, the old sweep may even carry on under an instant show.

An instantly shown veil should have the coloured piece standing still and plainly visible in the middle of the track, with no movement. The faded-in veil should keep its present sweep, pace and look.

The veil carries a thin track, 156 wide and 2 high, with a 60 wide segment in `Palette.Signal` inside it. The segment is left-aligned and moved only by the `scan` transform, which starts at -60. The track clips to its bounds, so at that offset the segment lies entirely off the left edge. That is a good starting point for a sweep, but it is a poor place to be left.

It is left there when the veil is shown with `instant` set. The show branch starts the looping animation only under `!instant`, and the instant path merely clears the opacity animation and sets `Opacity` to 1. Nothing places the segment. On a fresh overlay `scan.X` is -60, the segment covers -60 to 0, and the user sees only the `Palette.Line` background of the track. The class summary says a scan line runs while the veil is up, which is not true in this case either.

There is a second, smaller effect of the same omission. The fade-out callback clears the scan only after the fade ends, and it returns early if the veil has been shown again. So if an instant show arrives during that fade, the sweep from the previous showing can still be running, and the instant path does nothing to stop it. The same call then gives either an empty track or a moving one, depending on timing. Both cases need the instant path to take charge of the segment.

The simplest alternative would be to start the sweep for instant shows as well. I decide against it: the present condition deliberately withholds the animation there, and `instant` probably stands for reduced motion or for a state that must appear settled at once. Hiding the track would also remove the empty line, but it would change the panel's height and drop the one coloured mark that suggests work in progress. A segment at rest in the middle keeps the layout and respects the request for no movement.

So I give the two ways of showing their own small methods. `RunScan` holds the present animation, from the left edge to the right in 1100 milliseconds, repeating forever. `RestScan` first removes any animation from `TranslateTransform.XProperty` and then sets `scan.X`. The order reads naturally, and the removal is essential: in WPF an active animation takes precedence over the local value, so setting `X` alone would show nothing new while an old sweep is running.

The resting position depends on both widths, and the animation already repeats them as -60 and 156. I would rather not add a bare 48 that silently relies on two other numbers, so the widths become `TrackWidth` and `SegmentWidth`, used by the borders, the initial offset, the sweep and the centring alike. With an instant show, the new offset is (156 - 60) / 2 = 48, so the segment covers 48 to 108 and leaves 48 on either side. With a faded show, the sweep still goes from -60 to 156 and the opacity still fades from 0 to 1 over 160 milliseconds, just as now.

The rested value stays in `scan.X` after the veil is gone, because clearing an animation does not reset the local value. That is harmless: a later faded show gives the animation an explicit start of -60, and a later instant show sets the centre again. It also helps when a rested veil fades out, since the segment stays in place through the fade instead of vanishing first. The fade-out callback can therefore remain as it is.

A test should create the overlay on an STA thread, show it instantly, and check that the segment's transform has `X` at 48 and no animated properties. A second should do a faded show, begin a faded hide, and then show instantly, expecting the same resting state. A third should show instantly, hide, and show with a fade, checking that the transform is animated again. The class summary also has to mention the resting line, since its present wording promises movement every time.

@@ -10,11 +10,16 @@
 
 /// <summary>
 /// The "verifying identity" veil shown while a sign-in is in flight; it takes the pointer so
-/// nothing underneath is pressed meanwhile. A scan line runs while it is up.
+/// nothing underneath is pressed meanwhile. A scan line runs while it is up; when the veil is
+/// shown instantly, the line rests in the middle of its track instead.
 /// </summary>
 public sealed class VerifyOverlay : Grid
 {
-    private readonly TranslateTransform scan = new(-60, 0);
+    private const double TrackWidth = 156;
+    private const double SegmentWidth = 60;
+
+    // Starts just off the left edge of the track, where each sweep begins.
+    private readonly TranslateTransform scan = new(-SegmentWidth, 0);
     private bool shown;
 
     public VerifyOverlay()
@@ -28,8 +33,8 @@
             .With(text => text.HorizontalAlignment = HorizontalAlignment.Center));
         panel.Children.Add(new Border
         {
-            Width = 156, Height = 2, ClipToBounds = true, Background = Palette.Line,
-            Child = new Border { Width = 60, HorizontalAlignment = HorizontalAlignment.Left, Background = Palette.Signal, RenderTransform = scan },
+            Width = TrackWidth, Height = 2, ClipToBounds = true, Background = Palette.Line,
+            Child = new Border { Width = SegmentWidth, HorizontalAlignment = HorizontalAlignment.Left, Background = Palette.Signal, RenderTransform = scan },
         });
         Children.Add(panel);
     }
@@ -46,11 +51,17 @@
         if (visible)
         {
             Visibility = Visibility.Visible;
-            if (!instant)
-                scan.BeginAnimation(TranslateTransform.XProperty,
-                    new DoubleAnimation(-60, 156, TimeSpan.FromMilliseconds(1100)) { RepeatBehavior = RepeatBehavior.Forever });
-            if (instant) { BeginAnimation(OpacityProperty, null); Opacity = 1; }
-            else Ui.Fade(this, 0, 1, 160);
+            if (instant)
+            {
+                RestScan();
+                BeginAnimation(OpacityProperty, null);
+                Opacity = 1;
+            }
+            else
+            {
+                RunScan();
+                Ui.Fade(this, 0, 1, 160);
+            }
             return;
         }
         if (instant || holdCheck)
@@ -68,4 +79,19 @@
             scan.BeginAnimation(TranslateTransform.XProperty, null);
         });
     }
+
+    /// <summary>Sweeps the segment across the track from edge to edge, over and over.</summary>
+    private void RunScan() =>
+        scan.BeginAnimation(TranslateTransform.XProperty,
+            new DoubleAnimation(-SegmentWidth, TrackWidth, TimeSpan.FromMilliseconds(1100)) { RepeatBehavior = RepeatBehavior.Forever });
+
+    /// <summary>
+    /// Holds the segment still in the middle of the track. A sweep left over from a veil that was
+    /// still fading out is stopped first, as it would override the resting position.
+    /// </summary>
+    private void RestScan()
+    {
+        scan.BeginAnimation(TranslateTransform.XProperty, null);
+        scan.X = (TrackWidth - SegmentWidth) / 2;
+    }
 }
